The defaults that depend on the units string are scattered over seven constructors, each with its own four-way comparison and its own copy of the values. The path offset and target tolerance are written out twice and the program sociability radius three times, so changing one for a unit system means finding every copy, and a missed one leaves two settings groups disagreeing. I want all values for a unit system to sit together, with each setting stated once. Every class must keep its constructors, fields and results for any string, including one that matches nothing.

Seven constructors here take a units string, and all seven have the same shape: compare the argument with four looked-up strings in turn, and in the branch that matches, assign a handful of fields from ConstantSource. The comparison is not the interesting part. What matters is that the branches are the only record of what a unit system's defaults are, and that record is cut into seven pieces.

Some of those pieces are copies of each other. Melvofen_Physics_SettingsDefaults and Melvofen_Physics_SimulationDefaults both set _PathOffset from d(62), d(0), d(76) and d(20) by position, and both set _TargetTolerance from d(60), d(10), d(77) and d(34). _ProgramSociabilityRadius is taken from d(55) to d(58) in three constructors: the network weightings, the physics weightings and the simulation defaults. Nothing ties the copies together beyond comments remarking that they agree.

The likely failure is quiet. If someone retunes the path offset for the second unit system in the settings class and overlooks the simulation class, both still compile and both still return plausible numbers. The only symptom is that two groups of defaults describe the same setting differently. Reading has a similar cost, since checking one unit system as a whole means picking one branch out of each of seven chains.

So I want one class that holds a block per unit system, with every unit-dependent default in it. I call it Melvofen_Physics_UnitDefaults, keep it internal, and let its constructor do the comparison and fill its own fields. Each existing constructor then builds one and copies the fields it cares about. The if and else-if chain stays in the style the file already uses, but exists once.

The keys need care. Each class passes its own four numbers to StringLookup.j, for example 58195, 60264, 62492 and 58594 in the settings class against 62191, 60900, 62144 and 61584 in the simulation class. It is tempting to assume the four positions mean the same four strings everywhere and keep a single set of keys. The code does not establish that, so I leave every lookup call exactly as written, in the class that owns it, and pass the four resulting strings along. The position is what the classes share, and the new class relies on that alone.

I also consider a smaller step, a helper that returns only the matched position, with each constructor switching on it. That removes the repeated comparisons but leaves the repeated values where they are, and the values are the real problem. Pulling out only the three settings that are literally duplicated is another option, but the mass, height, velocity, personal space and grid values would then still be spread over other chains, and reading one unit system would remain a hunt.

What counts as one setting has to be decided. I go by name: fields with the same name in several classes share one entry, and fields with different names keep their own. _GridSize uses the same indexes as _PathOffset in every position, and StepLimit uses the same ones as AgentLimit, yet I give each a separate entry. A grid size and a path offset may coincide today without being meant to move together, and merging them would couple settings the code currently lets vary independently.

Take a string equal to what the settings class looks up under 60264 and not to its first string. At present the second branch runs and gives _PathOffset from d(0), _TargetTolerance from d(10) and AgentLimit from a(15). Afterwards that string arrives as the argument named second, the second block fills PathOffset from d(0), TargetTolerance from d(10) and AgentLimit from a(15), and the constructor copies those three. The results are identical.

For a behavior example, a string equal to the fourth lookup, 59476, currently gives a mass interval from d(65) and d(66), a height interval from d(71) and d(72) and a velocity interval from d(73) and d(74). The fourth block holds precisely those pairs in the same start and end order. The order of the arguments matters because each interval takes its start first, so I carry every pair over without sorting or tidying it.

An unmatched string is the case most easily broken by copying. Today no branch runs, so the numeric fields stay at 0 and the intervals stay at their default. In the new class an unmatched string also assigns nothing, so its fields hold those same values, and copying them changes nothing. The constructors therefore need no separate check for whether something matched. A null argument goes through the same string equality as before and needs no special handling either.

There is a small difference in the work done. Currently a match on the first string skips the other three lookups, and a weighting constructor reads a single constant. Now all four lookups always run, and a match reads the whole block, which is fourteen ConstantSource calls. An unmatched string already runs all four lookups, and every constant in a block is one that some constructor already reads for that position. These look like plain value lookups, and defaults objects are probably built rarely, so I accept this in exchange for a block that reads as a complete unit.

The public surface should not move. The tagged fields keep their names, types and CategoryTag attributes, since something probably persists them by those. The parameterless constructors stay as they are, and the classes that demand a string still do. The new class carries no CategoryTag because it only passes values on and is not itself a settings group.

Several comments describe branches inside the individual constructors and would become false. The header has to say where the unit-dependent values now live, and that it is the settings classes that override ToString, since the new class has no label. The notes on the weighting, milieu and simulation constructors, and the two remarks about no branch matching, should speak of the looked-up strings instead. The remarks about matching indexes are mostly unnecessary once the values sit side by side.

A test should build each of the seven classes with each of its own four looked-up strings and compare every unit-dependent field with the expected ConstantSource index, checking both ends of each interval. It should also pass a string that equals none of them and expect zeros and default intervals. The most valuable assertion is that the settings and simulation defaults agree on path offset and tolerance at every position, and that the three radius fields agree as well, because that agreement is what the single table is for.

@@ -2,10 +2,11 @@
  * Holds default values for several groups of simulation settings, each group a plain class of
  * internal fields that callers read directly. Fixed defaults come from field initializers, which
  * run before any constructor body, so they are set whichever constructor is used. The fields that
- * vary with the string argument are filled in a constructor that compares that argument against
- * four looked-up strings in turn. The first equal one wins, and when none is equal those fields
- * keep their zero or default Interval value. Each class overrides ToString to return a fixed
- * label, and two pairs of classes share the same label.
+ * vary with the string argument are listed once, per unit system, in Melvofen_Physics_UnitDefaults.
+ * Each constructor hands it the argument and that class's own four looked-up strings, then copies
+ * the values it needs. The first equal string wins, and when none is equal those values are zero
+ * or the default Interval. Each settings class overrides ToString to return a fixed label, and two
+ * pairs of classes share the same label.
  */
 using System;
 using Rhino;
@@ -16,6 +17,84 @@
 namespace BellaNex.Archive.v1._1._0.DefaultParameters
 {
     /// <summary>
+    /// Every default that varies with the units string, one block per unit system. A setting that
+    /// several classes hold under the same name has a single entry here.
+    /// </summary>
+    internal class Melvofen_Physics_UnitDefaults
+    {
+        internal double PathOffset;
+        internal double TargetTolerance;
+        internal int AgentLimit;
+        internal int StepLimit;
+        internal double ProgramSociabilityRadius;
+        internal double GridSize;
+        internal Interval PersonalSpaceDomain;
+        internal Interval MassDomain;
+        internal Interval HeightDomain;
+        internal Interval BaseVelocityDomain;
+
+        /// <summary>
+        /// Compares units by value and case-sensitively with the four strings in order. If it
+        /// equals none of them, every field stays at zero or the default Interval.
+        /// </summary>
+        internal Melvofen_Physics_UnitDefaults(string units, string first, string second, string third, string fourth)
+        {
+            if (units == first)
+            {
+                PathOffset = ConstantSource.d(62);
+                TargetTolerance = ConstantSource.d(60);
+                AgentLimit = ConstantSource.a(128);
+                StepLimit = ConstantSource.a(128);
+                ProgramSociabilityRadius = ConstantSource.d(55);
+                GridSize = ConstantSource.d(62);
+                PersonalSpaceDomain = new Interval(ConstantSource.d(79), ConstantSource.d(60));
+                MassDomain = new Interval(ConstantSource.d(36), ConstantSource.d(37));
+                HeightDomain = new Interval(ConstantSource.d(60), ConstantSource.d(61));
+                BaseVelocityDomain = new Interval(ConstantSource.d(62), ConstantSource.d(63));
+            }
+            else if (units == second)
+            {
+                PathOffset = ConstantSource.d(0);
+                TargetTolerance = ConstantSource.d(10);
+                AgentLimit = ConstantSource.a(15);
+                StepLimit = ConstantSource.a(15);
+                ProgramSociabilityRadius = ConstantSource.d(56);
+                GridSize = ConstantSource.d(0);
+                PersonalSpaceDomain = new Interval(ConstantSource.d(3), ConstantSource.d(10));
+                MassDomain = new Interval(ConstantSource.d(36), ConstantSource.d(37));
+                HeightDomain = new Interval(ConstantSource.d(10), ConstantSource.d(19));
+                BaseVelocityDomain = new Interval(ConstantSource.d(0), ConstantSource.d(64));
+            }
+            else if (units == third)
+            {
+                PathOffset = ConstantSource.d(76);
+                TargetTolerance = ConstantSource.d(77);
+                AgentLimit = ConstantSource.a(66);
+                StepLimit = ConstantSource.a(66);
+                ProgramSociabilityRadius = ConstantSource.d(57);
+                GridSize = ConstantSource.d(76);
+                PersonalSpaceDomain = new Interval(ConstantSource.d(80), ConstantSource.d(81));
+                MassDomain = new Interval(ConstantSource.d(65), ConstantSource.d(66));
+                HeightDomain = new Interval(ConstantSource.d(67), ConstantSource.d(68));
+                BaseVelocityDomain = new Interval(ConstantSource.d(69), ConstantSource.d(70));
+            }
+            else if (units == fourth)
+            {
+                PathOffset = ConstantSource.d(20);
+                TargetTolerance = ConstantSource.d(34);
+                AgentLimit = ConstantSource.a(16);
+                StepLimit = ConstantSource.a(16);
+                ProgramSociabilityRadius = ConstantSource.d(58);
+                GridSize = ConstantSource.d(20);
+                PersonalSpaceDomain = new Interval(ConstantSource.d(82), ConstantSource.d(83));
+                MassDomain = new Interval(ConstantSource.d(65), ConstantSource.d(66));
+                HeightDomain = new Interval(ConstantSource.d(71), ConstantSource.d(72));
+                BaseVelocityDomain = new Interval(ConstantSource.d(73), ConstantSource.d(74));
+            }
+        }
+    }
+
+    /// <summary>
     /// Default physics settings: _PathOffset, _TargetTolerance and AgentLimit are the only fields
     /// set from the string argument, and the rest come from initializers.
     /// </summary>
@@ -57,42 +136,18 @@
 
         /// <summary>
         /// Leaves _PathOffset, _TargetTolerance and AgentLimit at 0, the same result as passing a
-        /// string that matches none of the branches.
+        /// string that equals none of the four looked-up strings.
         /// </summary>
         public Melvofen_Physics_SettingsDefaults() { }
 
         public Melvofen_Physics_SettingsDefaults(string units)
         {
-            // C# string == compares by value and case-sensitively, so the argument must equal a
-            // looked-up string exactly. A string equal to none of the four falls through every
-            // branch and sets nothing.
-            if (units == StringLookup.j("", 58195))
-            {
-                _PathOffset = ConstantSource.d(62);
-                _TargetTolerance = ConstantSource.d(60);
-                AgentLimit = ConstantSource.a(128);
-            }
-            else if (units == StringLookup.j("", 60264))
-            {
-                // Worked case: a string equal only to the second lookup sets _PathOffset from
-                // ConstantSource.d(0), _TargetTolerance from ConstantSource.d(10) and AgentLimit
-                // from ConstantSource.a(15).
-                _PathOffset = ConstantSource.d(0);
-                _TargetTolerance = ConstantSource.d(10);
-                AgentLimit = ConstantSource.a(15);
-            }
-            else if (units == StringLookup.j("", 62492))
-            {
-                _PathOffset = ConstantSource.d(76);
-                _TargetTolerance = ConstantSource.d(77);
-                AgentLimit = ConstantSource.a(66);
-            }
-            else if (units == StringLookup.j("", 58594))
-            {
-                _PathOffset = ConstantSource.d(20);
-                _TargetTolerance = ConstantSource.d(34);
-                AgentLimit = ConstantSource.a(16);
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 58195), StringLookup.j("", 60264),
+                StringLookup.j("", 62492), StringLookup.j("", 58594));
+            _PathOffset = unitDefaults.PathOffset;
+            _TargetTolerance = unitDefaults.TargetTolerance;
+            AgentLimit = unitDefaults.AgentLimit;
         }
 
         /// <summary>
@@ -122,28 +177,15 @@
         public Melvofen_Network_WeightingsDefaults() { }
 
         /// <summary>
-        /// Only _ProgramSociabilityRadius depends on the argument. Its four branches use
-        /// ConstantSource indexes 55 to 58 in order, as the other weighting constructors do, though
-        /// each class compares against its own lookup keys.
+        /// Only _ProgramSociabilityRadius depends on the argument. Its values are shared with the
+        /// other classes that have this field, though each class passes its own lookup keys.
         /// </summary>
         public Melvofen_Network_WeightingsDefaults(string units)
         {
-            if (units == StringLookup.j("", 61672))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(55);
-            }
-            else if (units == StringLookup.j("", 63274))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(56);
-            }
-            else if (units == StringLookup.j("", 59333))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(57);
-            }
-            else if (units == StringLookup.j("", 62150))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(58);
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 61672), StringLookup.j("", 63274),
+                StringLookup.j("", 59333), StringLookup.j("", 62150));
+            _ProgramSociabilityRadius = unitDefaults.ProgramSociabilityRadius;
         }
 
         /// <summary>
@@ -189,33 +231,12 @@
 
         public Melvofen_Physics_BehaviorDefaults(string units)
         {
-            // The branches assign the three domains in different orders, which changes nothing
-            // since none reads another. The first two branches use the same mass indexes, 36 and
-            // 37, and the last two share 65 and 66.
-            if (units == StringLookup.j("", 61939))
-            {
-                _HeightDomain = new Interval(ConstantSource.d(60), ConstantSource.d(61));
-                _BaseVelocityDomain = new Interval(ConstantSource.d(62), ConstantSource.d(63));
-                _MassDomain = new Interval(ConstantSource.d(36), ConstantSource.d(37));
-            }
-            else if (units == StringLookup.j("", 61739))
-            {
-                _BaseVelocityDomain = new Interval(ConstantSource.d(0), ConstantSource.d(64));
-                _HeightDomain = new Interval(ConstantSource.d(10), ConstantSource.d(19));
-                _MassDomain = new Interval(ConstantSource.d(36), ConstantSource.d(37));
-            }
-            else if (units == StringLookup.j("", 59048))
-            {
-                _MassDomain = new Interval(ConstantSource.d(65), ConstantSource.d(66));
-                _HeightDomain = new Interval(ConstantSource.d(67), ConstantSource.d(68));
-                _BaseVelocityDomain = new Interval(ConstantSource.d(69), ConstantSource.d(70));
-            }
-            else if (units == StringLookup.j("", 59476))
-            {
-                _MassDomain = new Interval(ConstantSource.d(65), ConstantSource.d(66));
-                _HeightDomain = new Interval(ConstantSource.d(71), ConstantSource.d(72));
-                _BaseVelocityDomain = new Interval(ConstantSource.d(73), ConstantSource.d(74));
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 61939), StringLookup.j("", 61739),
+                StringLookup.j("", 59048), StringLookup.j("", 59476));
+            _MassDomain = unitDefaults.MassDomain;
+            _HeightDomain = unitDefaults.HeightDomain;
+            _BaseVelocityDomain = unitDefaults.BaseVelocityDomain;
         }
 
         public override string ToString() { return "Physics Behavior Settings"; }
@@ -223,7 +244,7 @@
 
     /// <summary>
     /// Sociability defaults: _AgeDomain is fixed, while _PersonalSpaceDomain depends on the
-    /// argument and remains the default zero Interval if no branch matches.
+    /// argument and remains the default zero Interval if no looked-up string equals it.
     /// </summary>
     public class Melvofen_Physics_SociabilityDefaults
     {
@@ -235,22 +256,10 @@
 
         public Melvofen_Physics_SociabilityDefaults(string units)
         {
-            if (units == StringLookup.j("", 60843))
-            {
-                _PersonalSpaceDomain = new Interval(ConstantSource.d(79), ConstantSource.d(60));
-            }
-            else if (units == StringLookup.j("", 58960))
-            {
-                _PersonalSpaceDomain = new Interval(ConstantSource.d(3), ConstantSource.d(10));
-            }
-            else if (units == StringLookup.j("", 60984))
-            {
-                _PersonalSpaceDomain = new Interval(ConstantSource.d(80), ConstantSource.d(81));
-            }
-            else if (units == StringLookup.j("", 61112))
-            {
-                _PersonalSpaceDomain = new Interval(ConstantSource.d(82), ConstantSource.d(83));
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 60843), StringLookup.j("", 58960),
+                StringLookup.j("", 60984), StringLookup.j("", 61112));
+            _PersonalSpaceDomain = unitDefaults.PersonalSpaceDomain;
         }
 
         public override string ToString() { return "Artificial Sociability Settings"; }
@@ -292,27 +301,14 @@
 
         /// <summary>
         /// Same structure as the network weighting constructor: only _ProgramSociabilityRadius
-        /// changes, taken from indexes 55 to 58 by branch position, and an unmatched string leaves
-        /// it at 0.
+        /// changes, and an unmatched string leaves it at 0.
         /// </summary>
         public Melvofen_Physics_WeightingsDefaults(string units)
         {
-            if (units == StringLookup.j("", 62379))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(55);
-            }
-            else if (units == StringLookup.j("", 61774))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(56);
-            }
-            else if (units == StringLookup.j("", 57673))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(57);
-            }
-            else if (units == StringLookup.j("", 61762))
-            {
-                _ProgramSociabilityRadius = ConstantSource.d(58);
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 62379), StringLookup.j("", 61774),
+                StringLookup.j("", 57673), StringLookup.j("", 61762));
+            _ProgramSociabilityRadius = unitDefaults.ProgramSociabilityRadius;
         }
 
         public override string ToString() { return "Artificial General Influence Weightings"; }
@@ -336,27 +332,15 @@
         internal int _TimeOfDay = ConstantSource.a(88);
 
         /// <summary>
-        /// The four branches use indexes 62, 0, 76 and 20, matching by position the indexes used
-        /// for _PathOffset in the settings classes.
+        /// The grid size uses the same indexes as the path offset but has its own entry in
+        /// Melvofen_Physics_UnitDefaults, so either can change alone.
         /// </summary>
         public Melvofen_Physics_MilieuDefaults(string units)
         {
-            if (units == StringLookup.j("", 59899))
-            {
-                _GridSize = ConstantSource.d(62);
-            }
-            else if (units == StringLookup.j("", 59648))
-            {
-                _GridSize = ConstantSource.d(0);
-            }
-            else if (units == StringLookup.j("", 59758))
-            {
-                _GridSize = ConstantSource.d(76);
-            }
-            else if (units == StringLookup.j("", 58891))
-            {
-                _GridSize = ConstantSource.d(20);
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 59899), StringLookup.j("", 59648),
+                StringLookup.j("", 59758), StringLookup.j("", 58891));
+            _GridSize = unitDefaults.GridSize;
         }
 
         public override string ToString() { return "Artificial Environment Settings"; }
@@ -414,42 +398,18 @@
         internal double DecayRate = ConstantSource.d(3);
 
         /// <summary>
-        /// Each branch sets four fields. By position, it uses the settings indexes for offset,
-        /// tolerance and limit, and weighting indexes 55 to 58 for the radius. For example, a
-        /// string equal to the fourth lookup gives _PathOffset from d(20), _TargetTolerance from
-        /// d(34), StepLimit from a(16) and _ProgramSociabilityRadius from d(58). No match leaves
-        /// all four at 0.
+        /// Four fields depend on the argument. The offset, tolerance and radius share their values
+        /// with the settings and weighting classes. No match leaves all four at 0.
         /// </summary>
         public Melvofen_Physics_SimulationDefaults(string units)
         {
-            if (units == StringLookup.j("", 62191))
-            {
-                _PathOffset = ConstantSource.d(62);
-                _TargetTolerance = ConstantSource.d(60);
-                StepLimit = ConstantSource.a(128);
-                _ProgramSociabilityRadius = ConstantSource.d(55);
-            }
-            else if (units == StringLookup.j("", 60900))
-            {
-                _PathOffset = ConstantSource.d(0);
-                _TargetTolerance = ConstantSource.d(10);
-                StepLimit = ConstantSource.a(15);
-                _ProgramSociabilityRadius = ConstantSource.d(56);
-            }
-            else if (units == StringLookup.j("", 62144))
-            {
-                _PathOffset = ConstantSource.d(76);
-                _TargetTolerance = ConstantSource.d(77);
-                StepLimit = ConstantSource.a(66);
-                _ProgramSociabilityRadius = ConstantSource.d(57);
-            }
-            else if (units == StringLookup.j("", 61584))
-            {
-                _PathOffset = ConstantSource.d(20);
-                _TargetTolerance = ConstantSource.d(34);
-                StepLimit = ConstantSource.a(16);
-                _ProgramSociabilityRadius = ConstantSource.d(58);
-            }
+            var unitDefaults = new Melvofen_Physics_UnitDefaults(units,
+                StringLookup.j("", 62191), StringLookup.j("", 60900),
+                StringLookup.j("", 62144), StringLookup.j("", 61584));
+            _PathOffset = unitDefaults.PathOffset;
+            _TargetTolerance = unitDefaults.TargetTolerance;
+            StepLimit = unitDefaults.StepLimit;
+            _ProgramSociabilityRadius = unitDefaults.ProgramSociabilityRadius;
         }
 
         /// <summary>
